When a controller has several chambers, one chamber that fails ends the whole run: the chambers after it in the list are never connected, disconnected or deleted. Every listed chamber should get its turn in all three operations, still one at a time and in list order. The failure must still reach the caller afterwards. A single failure surfaces as the same exception as today. Several surface together in one AggregateException, unless all of them are cancellations, in which case the first is thrown. A deletion without a chamber list stays as it is.

The three operations that work through several chambers all have the same shape: a foreach with an awaited manager call inside and nothing around it that handles an exception. The first chamber that throws therefore ends the loop, and everything behind it in the list is silently left undone. The summary on the connect method even says so: a failure stops the rest.

For disconnecting and deleting, this is plainly wrong. Take a controller with chambers A, B and C, where the disconnect of A throws because the device does not answer. Today the manager is asked about A only, and B and C stay connected although nothing is wrong with them. The caller gets the exception from A and has no hint that two further chambers were never attempted.

Connecting has the same weakness with one extra twist. The display name and both enum mappings are evaluated as arguments inside the loop body, so a type value that the server does not know throws before the manager is reached for that chamber. With A and C valid and B carrying such a type, today A is passed to the manager, B throws ArgumentOutOfRangeException, and C is never tried. Which chambers work then depends on where the bad one happens to sit in the list.

The chambers look independent of each other at this level. Each manager call carries the controller id and that one chamber's own id, and no result of one call feeds the next. So I see no reason in these loops why the fate of B should decide the fate of C. Whether the manager keeps some state that makes a later call pointless after an earlier failure still has to be checked, but even then the later call would probably just fail in turn.

What I want is a loop that gives every item its turn, remembers what went wrong and reports it at the end. Since three methods need exactly this, I put it in one private generic helper, RunForEachChamberAsync, which takes the items and an async callback. It has to be generic because two of the methods iterate over MappedTemperatureController and the deletion iterates over Guid. Three copies of a try/catch with a list would drift apart sooner or later.

Starting all calls together and awaiting them with Task.WhenAll would also let every chamber be attempted, but it would change more than the failure handling. The calls are strictly sequential today, and the manager may well rely on that, for example when it talks to one device. I keep one awaited call at a time in list order, so a run without failures makes the same calls in the same order as before.

For the connect case I also consider mapping all chambers up front, so that a bad type is found before anything is connected. That would make the outcome independent of list order too, but in the wrong direction: one unknown chamber would then keep all the good ones offline. Leaving the name and the mappings inside the callback means that they throw inside the helper's try block and count as a failure of that chamber alone.

Swallowing the failures is not an option, because the class has nothing but the manager to tell and the caller would believe that all went well. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. A caller that catches ArgumentOutOfRangeException for a single bad chamber still gets it, only later, after the remaining chambers have been handled.

With more than one failure there is no single right exception, so I throw an AggregateException holding all of them in list order. This is a visible difference: if A and C both fail to disconnect, the caller sees only A's exception today and will see an AggregateException with two inner exceptions. Throwing just the first would keep the type, but it would hide C's problem completely, and nothing in these methods would ever mention it.

Cancellation needs a thought of its own. If the work is cancelled, the calls for the remaining chambers probably all end in OperationCanceledException, and wrapping those would turn a plain cancellation into something that looks like an error. So when every collected failure is a cancellation, the first one is rethrown as it is. I do not stop at the first cancellation, because a timeout in a single chamber can surface as the same exception type, and that is exactly a case where the others should still get their turn.

The edges stay simple. An empty list or array makes no calls, collects no failures and returns normally, as today. The deletion's distinction between a null array and an empty one is untouched, since the branch with the null chamber id makes one call and has no rest to protect; an exception there goes straight to the caller. A failure in the only chamber of a one-element list gives the same exception as now.

One consequence deserves mention: after a failed connect run, more chambers can be connected than before, since those behind the failing one are now attempted. That is the aim, and a caller that retries the whole list relies on the manager's ensure semantics for the chambers already handled, just as it does today for those in front of the failing one. A run with several unresponsive chambers can also take longer, because each of them is now waited for.

Some comments become false with this and have to follow. The connect summary must no longer claim that a failure stops the rest, and the remark inside its body should say that a throwing mapping costs only the current chamber. The header and the summaries for disconnecting and deleting should state the new rule as well, because the moment at which the exception appears matters to anyone calling these methods.

The class is registered in the container, and a test already constructs it directly with a manager and connects chambers for a controller called "Rig1", so further tests are easy to add and no signature has to move. They should pin down that with three chambers and a failing second one the manager is still called for the third, in order, for all three operations, and that the single exception is the same instance. Two failures should give an AggregateException with both inside, and two cancellations a plain OperationCanceledException. An unknown type in the middle of a connect list should reach the manager for its neighbours only.

@@ -3,8 +3,10 @@
  * temperature controller manager. Before each create-or-connect call it converts the device DTO
  * enums to domain enums and builds a display name for each chamber. Calls for several chambers run
  * one at a time, each awaited before the next. Deletion has two forms: one call per listed chamber
- * id, or a single call with a null chamber id when no list is given.
+ * id, or a single call with a null chamber id when no list is given. A chamber that fails does not
+ * keep the chambers after it from being handled; its failure is thrown at the end of the run.
  */
+using System.Runtime.ExceptionServices;
 using NorraVio.Device.Messages.Controllers;
 using SollaRix.Server.Commands;
 using SollaRix.Server.Domain.Chambers.Chambers.Runtime;
@@ -28,21 +30,21 @@
     }
 
     /// <summary>
-    /// Each mapped chamber is handled in turn, one awaited call at a time, so a failure stops the
-    /// rest. A chamber is named after the device controller except for some non-I16Chamber types. An
-    /// unknown assignment mode or type throws ArgumentOutOfRangeException before the manager is
-    /// called.
+    /// Each mapped chamber is handled in turn, one awaited call at a time. A failure does not stop
+    /// the rest and is thrown once every chamber has had its turn. A chamber is named after the
+    /// device controller except for some non-I16Chamber types. An unknown assignment mode or type
+    /// fails with ArgumentOutOfRangeException before the manager is called for that chamber.
     /// </summary>
     public async Task EnsureBuiltinTemperatureControllerExistAndConnectedAsync(
         Guid controllerId, string controllerName,
         List<MappedTemperatureController> chambers,
         ICommandContext context)
     {
-        foreach (var temperatureController in chambers)
+        await RunForEachChamberAsync(chambers, async temperatureController =>
         {
             // The name and both enum mappings are evaluated as arguments for the current chamber.
-            // When one of them throws, the chambers earlier in the list have already been passed
-            // to the manager.
+            // When one of them throws, only this chamber is left out; the others in the list are
+            // still passed to the manager.
             await _temperatureControllerManager
                 .EnsureBuiltinTemperatureControllerExistAndIsConnectedAsync(
                     controllerId, controllerName, temperatureController.TemperatureControllerId,
@@ -50,7 +52,7 @@
                     MapToDomain(temperatureController.AssignmentMode), MapToDomain(temperatureController.Type),
                     context)
                 .ConfigureAwait(false);
-        }
+        }).ConfigureAwait(false);
     }
     
     private string GenerateTemperatureControllerName(string controllerName, MappedTemperatureController temperatureController)
@@ -65,6 +67,42 @@
         return string.IsNullOrWhiteSpace(temperatureController.TemperatureControllerName)
             ? $"{controllerName} - {temperatureController.TemperatureControllerName}"
             : temperatureController.TemperatureControllerName;
+    }
+
+    /// <summary>
+    /// Runs the action for every item in list order, one awaited call at a time, and goes on with
+    /// the next item when one fails. Failures are thrown after the last item: a single one as it
+    /// was raised, several together in an AggregateException. When all of them are cancellations,
+    /// the first is thrown, so that a cancelled run still looks like one to the caller.
+    /// </summary>
+    private static async Task RunForEachChamberAsync<T>(IEnumerable<T> items, Func<T, Task> action)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var item in items)
+        {
+            try
+            {
+                await action(item).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1 || failures.TrueForAll(failure => failure is OperationCanceledException))
+        {
+            // Unlike "throw failures[0]", this keeps the stack trace of the failed call.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException($"The operation failed for {failures.Count} chambers.", failures);
     }
 
     private static TemperatureControllerAssignmentModeDto MapToDto(TemperatureControllerAssignmentMode mode)
@@ -111,31 +149,34 @@
 
     /// <summary>
     /// Only each chamber's id is used here. Name, mode and type are ignored, and an empty list
-    /// makes no manager calls.
+    /// makes no manager calls. When a chamber fails to disconnect, the remaining ones are still
+    /// disconnected before the failure is thrown.
     /// </summary>
     public async Task EnsureTemperatureControllerDisconnectedAsync(Guid controllerId, List<MappedTemperatureController> chambers)
     {
-        foreach (var temperatureController in chambers)
+        await RunForEachChamberAsync(chambers, async temperatureController =>
         {
             await _temperatureControllerManager
                 .EnsureChamberDisconnectedAsync(controllerId, temperatureController.TemperatureControllerId)
                 .ConfigureAwait(false);
-        }
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
     /// A null array and an empty array behave differently. Null leads to exactly one manager call
-    /// with a null chamber id, while an empty array leads to no calls at all.
+    /// with a null chamber id, while an empty array leads to no calls at all. When a listed
+    /// chamber cannot be deleted, the remaining ones are still deleted before the failure is
+    /// thrown.
     /// </summary>
     public async Task EnsureTemperatureControllerDeletedAsync(Guid controllerId, Guid[]? chamberIds, ICommandContext context)
     {
         if (chamberIds != null)
         {
-            foreach (var chamberId in chamberIds)
+            await RunForEachChamberAsync(chamberIds, async chamberId =>
             {
                 await _temperatureControllerManager.EnsureTemperatureControllerDeletedAsync(controllerId, chamberId, context)
                     .ConfigureAwait(false);
-            }
+            }).ConfigureAwait(false);
         }
         else
         {
